The loading tests only check a source's length in one place. There, the picked local mp4 has its seek bar maximum and "00:00.00 / 00:05.00" counter checked. Audio files, numbered picks from the file dialog, the Android browser and served URLs are each checked for only one or two things, such as the screen's file or the audio image. Nothing shows that a path typed from another folder becomes the folder the dialog offers next time. Served audio is not covered at all. Each way of loading should be held to the same visible results.

The file drives the app through a `Session`. It checks what is shown with `Has`, which looks for substrings in the output of `show`. The most complete local-file check is in `LocalFileLoadsOnFirstScreen`. After Apply it asserts that "Video Panel 1 Screen" has the file and "duration=5000", that "Seek Slider" has "max=5000", and that "Video Time Counter" reads "00:00.00 / 00:05.00". The other loading tests stop short of that. The audio half of `FileDialogRemembersFolderCancelsAndAudio` checks only that the audio image is shown and the zoom button hidden. Its numbered pick checks the list title and the same two toggles. `AndroidBrowserHandsPathOn` checks only "duration=4000". `UrlVideoTriedAndAdded` checks the file on screen 1 and `addedDurationSec`, but not what the user actually sees of the length.

These loading paths reach the player by different routes: the console dialog with a typed path or a number, the in-app browser's OK, and the URL handler after its test panel. So a regression could easily leave one of them with a correct screen file but a seek bar or counter that never picked up the length. The current tests would not catch that. An audio file is the most likely one to differ, since the app already treats it specially: it shows an image and hides the zoom button.

Rather than copy three `Has` lines into every test, I want one small helper next to `Has` and `Tag`. It takes the screen name, the length in milliseconds and the counter's length text. It asserts "duration=" plus the milliseconds on the screen, "max=" plus the milliseconds on "Seek Slider", and the quoted "00:00.00 / " plus the length text on "Video Time Counter". I am keeping the counter text as an argument instead of formatting it from the milliseconds. Formatting it would restate the app's own formatting in the test, and a shared formatting mistake would then pass unnoticed. Writing "00:05.00" literally keeps the expectation readable and independent.

Under the present lines, `LocalFileLoadsOnFirstScreen` with the 5 second clip checks "duration=5000", "max=5000" and "00:00.00 / 00:05.00". With the helper, that test keeps the screen's file check as its own `Has` and calls the helper with 5000 and "00:05.00". That produces exactly the same three substrings, so nothing is loosened. It only becomes the model the other tests follow.

For the audio case, the 3 second "tone.wav" is loaded by typed path and then left "wait 0.6". At that point I add a check that "Video Panel 1 Screen" names the tone file, and a helper call with 3000 and "00:03.00". I also add a check that the list item's title is "tone". That mirrors how "clip.mp4" is listed as "clip", since the title already drops the extension for video. The numbered pick in the second session of that test chooses "1", which is clip.mp4. I do not have its path in a variable there: the test calls `TestFiles.Mp4(dir, "clip.mp4", 5)` without keeping the result. So I check the screen with the suffix "clip.mp4\"", the same way `WebcamFailureAndRemoval` does, and then call the helper with 5000 and "00:05.00". This pins down that a number typed into the dialog loads the same file as its listed name, and not just some entry titled "clip".

The Android browser test loads a 4 second clip. It will check the screen's file against `clip`, call the helper with 4000 and "00:04.00", and check that the list title is "clip". The OK button there hands the path on through a different component than the console dialog. That makes it worth confirming the whole chain and not only the duration.

For the served video in `UrlVideoTriedAndAdded`, I add the helper call with 5000 and "00:05.00" next to the existing `addedDurationSec` assertion. The stored duration and the visible seek bar can then be compared in one place. If the handler stored 5 seconds but the panel never received it, the test now fails.

Served audio has no test today, so I add one that follows the URL video test closely. The test server gets "/a/tone.wav" built from a 3 second `TestFiles.Wav`, and the test types the URL into "URL Input Field" and presses Apply. After "wait 0.1" it expects the URL on "Test Video Panel Screen". After a further "wait 0.5" it expects "file=none" there and the URL on "Video Panel 1 Screen". Then comes the helper with 3000 and "00:03.00", and `addedDurationSec` equal to 3f. The total wait of 0.6 matches what the local audio test already allows before it checks "Audio File Image". So I also expect the audio image to be active and the zoom button inactive, as for a local wav.

The folder memory is only exercised with files inside the test folder itself. In the existing test, the remembered folder equals `dir`, and the test never shows that the folder comes from the loaded file rather than from some fixed place. I add a test that creates a "more" subfolder under `dir` with a 3 second "other.mp4", and puts a 5 second "clip.mp4" in `dir` itself. It types the subfolder path into the dialog, applies it, and checks the screen file, the length through the helper, and the "other" title. It then starts a fresh session, cancels the dialog with an empty line, and inspects the printed listing.

One trap needs care in that test. "Folder: " plus `dir` is a prefix of "Folder: " plus the subfolder. So asserting the subfolder's line proves the right folder is shown, but asserting the parent's line would pass either way. I therefore assert "Folder: " plus the subfolder and "1. other.mp4", and also that "clip.mp4" is absent from the output. "other.mp4" does not contain "clip.mp4" as a substring, so that last check cannot be satisfied by accident. With the present code this case is simply untested. With the new test, a dialog that always fell back to the first folder it had ever seen, or to the prefs folder, would list "1. clip.mp4" and fail.

Clean-up needs nothing new. `Dispose` calls `Directory.Delete(dir, true)`, which is recursive and removes the subfolder as well. The prefs file already lives in `dir`, so the remembered folder cannot leak into other tests. `Directory.CreateDirectory` and `Path.Combine` come from `System.IO`, which is already imported. `TestFiles.Mp4` and `TestFiles.Wav` are already called with a folder and a name. I am relying on them to write into any folder they are given, which is probably how they work, since they return the full path.

I use the helper only where one video is loaded and shown on screen 1. In the two-screen and four-screen wizard cases, the seek bar and counter probably follow whichever screen is selected. There, it is not clear from the file which length they should show. Asserting one would guess at behaviour instead of pinning it down, so those tests keep their per-screen file and crop checks. The webcam removal test checks "duration=2000" after `s.AddVideo` while another source has just been removed. I leave it as is for the same reason.

The counter format in the helper assumes lengths under a minute with hundredths, which is what every fixture here uses. Longer fixtures would simply pass a different text such as "01:05.00", with no change to the helper. No existing assertion is dropped or weakened. The local-file test's three checks become one file check plus a helper call that asserts the same duration, maximum and counter strings.

@@ -37,6 +37,15 @@
     }
 
     string Tag(int i) { return s.Get<Text>("Video Type Tag " + i).text; }
+
+    // A loaded source sets its screen's duration and gives the seek bar and the time counter its
+    // length. The counter text is written out by each test, not formatted here.
+    void Lasts(string screen, int ms, string length)
+    {
+        Has(screen, "duration=" + ms);
+        Has("Seek Slider", "max=" + ms);
+        Has("Video Time Counter", "\"00:00.00 / " + length + "\"");
+    }
 
     [Fact] // One -> Playlist Video opens the load panel; wizard closes after its frames, tagged, buttons back
     public void WizardOneScreenPlaylistVideo()
@@ -166,9 +175,8 @@
         Pick("Load Video Button", clip);
         Has("Local File Address Input", "\"" + clip + "\"");
         Do("click Apply Button", "wait 0.3");
-        Has("Video Panel 1 Screen", "file=\"" + clip + "\"", "duration=5000");
-        Has("Seek Slider", "max=5000");
-        Has("Video Time Counter", "\"00:00.00 / 00:05.00\"");
+        Has("Video Panel 1 Screen", "file=\"" + clip + "\"");
+        Lasts("Video Panel 1 Screen", 5000, "00:05.00");
         Has("Video List Item(Clone)/Video List Item Title", "\"clip\"");
     }
 
@@ -184,6 +192,11 @@
         Do("click Apply Button", "wait 0.6");
         Has("Audio File Image", "active=True");
         Has("Zoom Mark Button", "active=False");
+        // An audio file gets the same length on the seek bar and counter as a video, and its
+        // list title drops the extension too.
+        Has("Video Panel 1 Screen", "file=\"" + tone + "\"");
+        Lasts("Video Panel 1 Screen", 3000, "00:03.00");
+        Has("Video List Item(Clone)/Video List Item Title", "\"tone\"");
 
         s = TestFiles.Start();
         Do("click Add Video Button");
@@ -201,6 +214,35 @@
         Has("Video List Item(Clone)/Video List Item Title", "\"clip\"");
         Has("Audio File Image", "active=False");
         Has("Zoom Mark Button", "active=True");
+        // The number picks the listed file itself, so its length follows.
+        Has("Video Panel 1 Screen", "clip.mp4\"");
+        Lasts("Video Panel 1 Screen", 5000, "00:05.00");
+    }
+
+    [Fact] // a typed path from another folder loads, and that folder is the one listed next time
+    public void TypedPathFromOtherFolderIsRemembered()
+    {
+        string sub = Path.Combine(dir, "more");
+        Directory.CreateDirectory(sub);
+        string other = TestFiles.Mp4(sub, "other.mp4", 3);
+        TestFiles.Mp4(dir, "clip.mp4", 5);
+        s = TestFiles.Start();
+        Do("click Add Video Button");
+        Pick("Load Video Button", other);
+        Has("Local File Address Input", "\"" + other + "\"");
+        Do("click Apply Button", "wait 0.3");
+        Has("Video Panel 1 Screen", "file=\"" + other + "\"");
+        Lasts("Video Panel 1 Screen", 3000, "00:03.00");
+        Has("Video List Item(Clone)/Video List Item Title", "\"other\"");
+
+        s = TestFiles.Start();
+        Do("click Add Video Button");
+        string shown = Pick("Load Video Button", "");
+        // The test folder's name is a prefix of the subfolder's, so the parent's clip.mp4 must
+        // be absent to show the listing is not the parent's.
+        Assert.Contains("Folder: " + sub, shown);
+        Assert.Contains("1. other.mp4", shown);
+        Assert.DoesNotContain("clip.mp4", shown);
     }
 
     [Fact] // Android: the in-app browser with storage bookmarks; its OK hands the path on
@@ -219,7 +261,9 @@
         Do("wait 0.1");
         Has("Local File Address Input", "\"" + clip + "\"");
         Do("click Apply Button", "wait 0.3");
-        Has("Video Panel 1 Screen", "duration=4000");
+        Has("Video Panel 1 Screen", "file=\"" + clip + "\"");
+        Lasts("Video Panel 1 Screen", 4000, "00:04.00");
+        Has("Video List Item(Clone)/Video List Item Title", "\"clip\"");
     }
 
     [Fact] // a served URL is tried on the test panel, then added and loaded, its duration kept
@@ -237,7 +281,26 @@
         Do("wait 0.5");
         Has("Test Video Panel Screen", "file=none");
         Has("Video Panel 1 Screen", "file=\"" + url + "\"");
+        Lasts("Video Panel 1 Screen", 5000, "00:05.00");
         Assert.Equal(5f, s.Get<URLPlaylistEntryHandler>("URL Playlist Entry Handler").addedDurationSec);
+    }
+
+    [Fact] // a served audio file goes the same way: tried, added, its length kept and the audio image shown
+    public void UrlAudioTriedAndAdded()
+    {
+        using var server = new TestFiles.Server();
+        server.Files["/a/tone.wav"] = File.ReadAllBytes(TestFiles.Wav(dir, "tone.wav", 3));
+        string url = server.Address + "/a/tone.wav";
+        s = TestFiles.Start();
+        Do("click Add Video Button", "click Web Video Button", "type URL Input Field " + url, "click Apply Button", "wait 0.1");
+        Has("Test Video Panel Screen", "file=\"" + url + "\"");
+        Do("wait 0.5");
+        Has("Test Video Panel Screen", "file=none");
+        Has("Video Panel 1 Screen", "file=\"" + url + "\"");
+        Lasts("Video Panel 1 Screen", 3000, "00:03.00");
+        Assert.Equal(3f, s.Get<URLPlaylistEntryHandler>("URL Playlist Entry Handler").addedDurationSec);
+        Has("Audio File Image", "active=True");
+        Has("Zoom Mark Button", "active=False");
     }
 
     [Fact] // 404 / closed port -> "not valid", OK clears field and flag; failed replacement asks again, reopens the panel
